A relative SettingsDir app setting is looked up from whatever the process's current directory happens to be, and so is an empty one. Both should be taken relative to the application base directory, so the search controls file is found reliably. Absolute and unset values must behave as today.

The constructor reads SettingsDir into baseDir and falls back to the application base directory only when the setting is null. Any other value goes straight into Path.Combine with the settings file name. If that value is relative, the resulting fileName is relative too, and the framework resolves a relative path against the current directory of the process. In a web application that directory belongs to the worker process and probably has nothing to do with where the site is deployed, so the same configuration can work in one host and fail in another.

Take a base directory of C:\site\ and a setting of conf. Today the combined path is conf\SearchControls.xml, which means a different file depending on the current directory. Starting from the base directory and combining the setting onto it gives C:\site\conf\SearchControls.xml every time. An empty setting has the same flaw: it is not null, so the fallback is skipped and the path is the bare file name. Combined onto the base directory, it yields C:\site\SearchControls.xml, the same as leaving the setting out.

I considered testing Path.IsPathRooted and branching on it, but Path.Combine already returns its second argument when that argument is rooted. A setting of D:\settings therefore still gives D:\settings, with no extra branch. I also prefer this to changing the current directory, which is shared by the whole process. The null check has to remain, because Path.Combine throws on a null argument.

The one visible difference is for a deployment that relies on a relative value being resolved from the current directory; where that is not the base directory, the file has to move or the setting has to become absolute. The search page creates ControlsHelper without arguments, so it needs no change. The header comment describes where the file is read from and should state the new rule. Tests should pin down unset, empty, relative and absolute values, with the current directory set somewhere other than the base directory.

@@ -1,8 +1,10 @@
 /*
  * Maps search clause types to user controls. The constructor deserializes SearchControls.xml into
  * an array of SearchControlDetails, each naming a control path and the clause types it handles.
- * The file is read from the SettingsDir app setting, or from the application base directory when
- * that setting is unset. LoadControl picks the first entry that lists the requested type, loads
+ * The file is read from the directory named by the SettingsDir app setting, or from the
+ * application base directory when that setting is unset or empty. A relative SettingsDir is
+ * resolved against the application base directory, not the current directory of the process.
+ * LoadControl picks the first entry that lists the requested type, loads
  * that control into the given page and initializes it with the type, returning null on any miss or
  * failure.
  */
@@ -100,10 +102,13 @@
 		public ControlsHelper()
 		{
 			// load the settings file
-			string baseDir = ConfigurationSettings.AppSettings[ "SettingsDir" ];
-			if( baseDir == null )
-			{
-				baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string settingsDir = ConfigurationSettings.AppSettings[ "SettingsDir" ];
+			if( settingsDir != null )
+			{
+				// A rooted settingsDir replaces the base directory, a relative one is appended
+				// to it, and an empty one leaves it as it is.
+				baseDir = Path.Combine( baseDir, settingsDir );
 			}
 
 			string fileName = Path.Combine( baseDir, settingsFile );
